A missile component's cleanup is meant to run once, but the guard behind it misfires in two ways. Once PreDestroy has run, the guard stays set for good, so a component given to a missile again is never cleaned up for that later use. The guard also does nothing for work a subclass adds in its own PreDestroy, which repeats whenever Destroy follows PreDestroy. Each binding to a missile should get exactly one cleanup, including when the component is rebound without PreDestroy first, and subclasses should not need their own run-once check. Existing overrides of PreDestroy and Destroy must keep working.

The lifetime of a component starts in AffectMissile, which stores the missile and the slot and then calls AffectMissileFlowDown so that a subclass can take what it needs. It ends in PreDestroy, which Destroy also calls. Between the two sits _isPreDestroyAlreadyCalled, whose comment promises that the work of PreDestroy runs once even when both methods are called. I want that promise to hold, and at the moment it fails in two separate ways.

The first failure is that the flag only ever moves in one direction. It starts false, PreDestroy sets it to true, and AffectMissile does not touch it. So the guard really means "once in the life of the object", while the thing that needs cleaning up is created once per AffectMissile call. Nothing in AffectMissile refuses a second call, so an object that is bound, cleaned up and bound again acquires state a second time and has no working cleanup left.

Traced with values, the sequence is this. A component is bound to missile A at slot 2 and PreDestroy is called, so the flag becomes true. It is then bound to missile B at slot 0: Missile is B, IndexInMissile is 0, AffectMissileFlowDown runs again, and the flag is still true. When Destroy comes, it calls PreDestroy, which sees true and returns at once. Whatever was taken for B stays taken.

The second failure is about where the check sits. PreDestroy is virtual, and its early return only leaves the base body. An override that does its own work and then calls the base method does that work on every call; the base returning early does not reach back into it. The base body has no work of its own beyond setting the flag, so as written the guard protects nothing by itself.

Again with values: take an override that stops one effect and then calls the base. PreDestroy followed by Destroy stops the effect twice, because Destroy goes through the same virtual method. The flag is protected, so a subclass can test it before calling the base, but that has to be remembered each time, and testing it after the base call always reads true. MissilePropulsion overrides both PreDestroy and Destroy; it probably does such a test itself, which is worth checking when that class is next touched.

The smallest repair would be to set the flag back to false in AffectMissile and stop there. That cures the first failure and leaves the second untouched. The class already shows the shape that cures the second: AffectMissile is the fixed part and AffectMissileFlowDown is the overridable part. I give the end of a binding the same split, with a PreDestroyFlowDown hook that the base calls from behind its own guard. A subclass that puts its cleanup there gets the run-once behaviour without writing any check.

I considered making PreDestroy non-virtual so that the hook is the only way in. That would be stricter, but MissilePropulsion overrides it today and would stop compiling. So PreDestroy and Destroy stay virtual with the same signatures, and the flag keeps its name and its protected access. An override that tests the flag before working still works once per binding, and it now also works for a later binding, because the flag it reads has been put back to false.

There is a third path to cover: AffectMissile called again while the previous binding is still open, for instance to move the part to another slot. At present the new missile and index simply overwrite the old ones, and the subclass hears nothing about the binding that just ended. I end the old binding first, before Missile and IndexInMissile change, so the hook can still see which missile and slot it is leaving. If the part moves from slot 1 to slot 3 of the same missile, the hook sees 1 and AffectMissileFlowDown then sees 3.

On that path I call only the new hook and not PreDestroy. An existing PreDestroy override was written for a missile that is going away, and running it during a rebind could have visible effects that nobody expects, or touch a missile object that is already gone. Nothing overrides the new hook until a subclass opts in, so a plain rebind stays as it is for the present subclasses.

To know whether there is anything to end, I keep a second, private flag, _hasOpenBinding. The existing one cannot serve, because it is false both for a component that was never bound and for one that is bound right now. PreDestroy on a component that never met a missile should set the old flag as it does today but not call the hook, since Missile would be null and nothing was taken. Comparing Missile with null is not a safe substitute: it is a public field that anyone can assign, and if the type is a Unity object it may compare equal to null during teardown, exactly when cleanup matters.

Order matters in a few spots. In AffectMissile both flags are set before AffectMissileFlowDown runs, so if an override throws after taking half of what it wants, a later PreDestroy still ends that binding. In ReleaseBinding the private flag is cleared before the hook is called, and PreDestroy sets its own flag before that. A hook that calls Destroy itself therefore returns immediately and does not recurse, and a hook that throws is not run a second time for the same binding.

I leave Missile and IndexInMissile in place after PreDestroy. Clearing them would look tidy, but IsUnderWater dereferences Missile, and anything that reads it between PreDestroy and Destroy would begin to throw. That is a different change with its own risk, so I only write down that both values outlive the cleanup. The comments on the guard and on Destroy speak of running once without qualification, so they have to say once per binding.

Running the first sequence under the new lines: binding to A at slot 2 opens a binding, PreDestroy calls the hook with A and 2, and binding to B at slot 0 finds nothing open, puts the guard back to false and opens the next one. Destroy then calls the hook with B and 0. That is two bindings and two cleanups. For the second sequence, the effect is stopped once when the code sits in the hook, because the Destroy call finds the guard already set.

A test needs only a small subclass that records the missile and slot each time the hook runs. It should pin one record after PreDestroy plus Destroy, two records after bind, PreDestroy, bind, Destroy, and one record holding the old slot right after a rebind with no PreDestroy between. It should also check that there is no record when PreDestroy is called on a component that was never bound, and that binding it afterwards still leads to one cleanup.

@@ -3,8 +3,11 @@
  * modifiers, and the base turns those modifiers into mass, drag, angular drag and free volume.
  * AffectMissile binds a component to a missile and a slot index, then calls the
  * AffectMissileFlowDown hook so subclasses can cache missile state. Members that read Missile or
- * IndexInMissile (IsUnderWater, Position) only work after that call. Tunable values live in the
- * parameter bag and are read and written by index.
+ * IndexInMissile (IsUnderWater, Position) only work after that call. A binding lasts from
+ * AffectMissile until PreDestroy or the next AffectMissile call, whichever comes first, and ends
+ * with one PreDestroyFlowDown call, where subclasses let go of what they took in
+ * AffectMissileFlowDown. Tunable values live in the parameter bag and are read and written by
+ * index.
  */
 using SeltaVel.Core.AssetReadWrite.Obj;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -71,6 +74,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Null until AffectMissile sets it. PreDestroy does not clear it, so it can still be read
+        /// between PreDestroy and Destroy; a value here does not mean that the binding is still
+        /// open.
+        /// </summary>
         [CanBeNull]
         public Missile Missile;
 
@@ -102,12 +110,23 @@
         }
 
         /// <summary>
-        /// Guards PreDestroy so its work runs once even when Destroy and PreDestroy are both
-        /// called.
+        /// Guards PreDestroy so its work runs once per binding even when Destroy and PreDestroy are
+        /// both called. AffectMissile sets it back to false, because a component that is bound
+        /// again needs cleaning up again.
         /// </summary>
         protected bool _isPreDestroyAlreadyCalled = false;
 
+        /// <summary>
+        /// True from AffectMissile until that binding is released. Unlike the flag above, it tells
+        /// a component that is bound now from one that was never bound and has nothing to clean up.
+        /// </summary>
+        private bool _hasOpenBinding = false;
+
         public MissileSize Size { get; }
+        /// <summary>
+        /// The slot given to the latest AffectMissile call, or 0 before the first one. Like
+        /// Missile, it keeps its value after PreDestroy.
+        /// </summary>
         public int IndexInMissile { get; private set; }
         public bool IsUnderWater
         {
@@ -129,12 +148,18 @@
             parameters = parameterBag;
         }
         /// <summary>
-        /// Missile and the index are assigned before the hook runs so overrides can use them.
+        /// Missile and the index are assigned before the hook runs so overrides can use them. A
+        /// binding that is still open is released first, while both still hold its values. The
+        /// flags are set before the hook too, so a hook that throws part way is still cleaned up.
         /// </summary>
         public void AffectMissile(Missile targetMissile, int position)
         {
+            ReleaseBinding();
+
             Missile = targetMissile;
             IndexInMissile = position;
+            _isPreDestroyAlreadyCalled = false;
+            _hasOpenBinding = true;
             AffectMissileFlowDown();
         }
         public virtual bool CanBePlaced(MissileBlueprint blueprint, int position)
@@ -142,11 +167,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Runs at the end of every AffectMissile call. Whatever an override takes here belongs to
+        /// this binding and should be let go in PreDestroyFlowDown.
+        /// </summary>
         protected virtual void AffectMissileFlowDown()
         {
         }
         /// <summary>
-        /// The first call sets the flag; every later call returns at once.
+        /// The counterpart of AffectMissileFlowDown, called once for each binding: by PreDestroy,
+        /// or by the next AffectMissile call if that comes first. Missile and IndexInMissile still
+        /// hold the values of the binding that is ending, and overrides need no run-once check.
+        /// </summary>
+        protected virtual void PreDestroyFlowDown()
+        {
+        }
+        /// <summary>
+        /// The first call sets the flag and releases the binding; every later call returns at once
+        /// until AffectMissile binds the component again. The check only leaves this body, so code
+        /// in an override of this method is not covered by it; cleanup that must run once belongs
+        /// in PreDestroyFlowDown.
         /// </summary>
         public virtual void PreDestroy()
         {
@@ -155,9 +195,24 @@
                 return;
             }
             _isPreDestroyAlreadyCalled = true;
-        }
-        /// <summary>
-        /// Routes through PreDestroy, so its run-once guard also covers destruction.
+            ReleaseBinding();
+        }
+        /// <summary>
+        /// Ends the open binding, if there is one. The flag is cleared before the hook runs, so a
+        /// hook that ends up back here, or that throws, is not run twice for the same binding.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (!_hasOpenBinding)
+            {
+                return;
+            }
+            _hasOpenBinding = false;
+            PreDestroyFlowDown();
+        }
+        /// <summary>
+        /// Routes through PreDestroy, so its once-per-binding guard also covers destruction: after
+        /// an earlier PreDestroy this does no further cleanup unless the component was bound again.
         /// </summary>
         public virtual void Destroy()
         {
